The arithmetic, ordering and floating-point conversion operators of NativePointer are hard to read. Each arithmetic and comparison operator spells out the same chain of pointer casts for its operands. The operators that depend on hpcs write the whole expression twice, although only the operand's width differs. That hides the one thing that distinguishes each operator and makes a slip in one overload easy to miss. Please make these operators short and plain, with the byte view of an address stated once. Signatures, results, inlining hints and the explanatory comments' content must stay as they are.

The operators concerned do very little. An arithmetic operator takes the address as a byte*, moves it by an offset and wraps the result. A comparison takes two addresses as byte* and compares them. The double and float conversions turn the number into an unsigned integer and use that as an address. Each is one expression, yet the text around that expression is several times larger than the idea it carries.

The main cause is the cast chain (byte*)(void*)a. It has to go through void* first, because that is the conversion these operators use to get from a NativePointer to a raw pointer, and then on to byte* so that offsets count single bytes. The arithmetic operators and the comparisons write this chain out 19 times. The arithmetic ones then add an outer (void*) around the result, which the language does not need, because byte* converts to void* implicitly.

The second cause is the way hpcs is used. In the pointer-pair + the conditional selects between two complete pointer expressions, (void*)((byte*)(void*)a + (ulong)b) and (void*)((byte*)(void*)a + (uint)b). A reader has to compare them character by character to find that only the cast on b differs. The pair - has the same shape, and the double and float conversions repeat their void* cast in both branches.

I want the byte view to exist in one place, so I give the struct a private property, AsBytes, that returns (byte*)(void*)this. It is the natural home for the two facts that matter about this view: offsets count single bytes, and ordering is unsigned. With it, the int overload of + reads as a.AsBytes + b, and operator > reads as a.AsBytes > b.AsBytes.

For the width choice I move the conditional inward, so that it picks only the operand: a.AsBytes + (hpcs ? (ulong)b : (uint)b). Other operators of NativePointer, such as the bitwise ones, already choose the operand's width inside the expression in this way and are written as single-expression members. Following that form makes the two groups read alike, so I also use expression bodies here.

The inward conditional changes a static type, which deserves care. Its branches are ulong and uint, so the whole conditional has type ulong and the uint branch is widened. That widening is a zero extension, so the value is unchanged, and adding it to a byte* gives the same address as adding the uint directly. In a 32-bit process the widened value still fits the native width, because it started as a uint.

A concrete case is 0x1000 + 0x20 through the pair operator. Today, with hpcs true, b becomes the ulong 0x20 and the result is 0x1020; with hpcs false, b becomes the uint 0x20 and the result is again 0x1020. In the new form the conditional yields the ulong 0x20 in both cases, and the sum is 0x1020 in both. Likewise 0x1000 - 0x10 gives 0xFF0 before and after.

The floating-point conversions behave the same way. For 4096.7 the present code computes either (ulong)a or (uint)a, both 4096, and casts that to void*. The new form (void*)(hpcs ? (ulong)a : (uint)a) applies the same numeric cast on the same branch and casts once at the end, so the address is still 4096. For a value that does not fit the chosen width, the same cast still runs on the same input, so I introduce no new outcome there.

Signed offsets do not touch the width choice at all. Adding the int -4 to 0x1000 is pointer arithmetic on byte* with an int operand, which gives 0xFFC both today and through AsBytes. I keep the separate int, uint, long and ulong overloads with their parameter types, because the operand type decides how the offset is extended to the native width. Funnelling them through one shared offset type would put that distinction at risk.

One alternative is to drop hpcs here and convert the operand to nuint, which follows the process width by itself. That would be shorter still, but these operators would then stop consulting hpcs, and they would be equivalent only if hpcs always agrees with the real pointer size. That is probably the case, but it is a change of behaviour to argue for separately, not something to slip into a readability change.

Another alternative is a static helper that takes a pointer and an offset and returns the new NativePointer. It would need a version for each offset type, or would have to pick one and convert, and it would do nothing for the comparisons. Casting straight to byte* without the void* step is also tempting, but it leans on how the compiler combines a user-defined conversion with a pointer conversion. The property keeps the exact chain that works now.

The conversions from integers stay as they are. Their summary says that each integer overload turns its value straight into an address, so they involve neither the byte view nor the hpcs choice, and there is nothing repeated to factor out. AsBytes is private and computed, so it adds no stored state and callers gain no new surface. Because the struct is partial, it still has to be checked that no other part already declares a member with that name.

The comments need to move, since an expression body leaves no good spot for them inside the member. I put each one directly above its operator, and above the attribute where there is one, with the wording unchanged because every statement in them stays true. The AggressiveInlining attributes remain on the same four operators. The property is a trivial getter that the JIT will probably inline, so I see no reason to add an attribute to it.

A test should pin down results rather than form. It should check that 0x1000 + 0x20 gives 0x1020 and 0x1000 - 0x10 gives 0xFF0 through the pair operators, and that each integer offset overload agrees with them, with -4 added for the signed ones. It should check that 4096.7 converts to 4096 from both double and float. For ordering, an address with its top bit set must compare greater than 0x1, and two equal addresses must satisfy >= and <= but neither > nor <. Running it in both a 32-bit and a 64-bit process would probably exercise both sides of hpcs.

@@ -11,6 +11,11 @@
 {
     internal partial struct NativePointer
     {
+        /// <summary>
+        /// The address as byte*, so that offsets count single bytes and ordering is unsigned.
+        /// </summary>
+        private unsafe byte* AsBytes => (byte*)(void*)this;
+
         /// <summary>
         /// Each integer overload turns its value straight into an address, so 0x10 given as ushort
         /// or as ulong yields the same pointer.
@@ -54,93 +59,48 @@
             return new NativePointer(a);
         }
 
+        // The cast to ulong or uint drops any fraction, so 4096.7 becomes address 4096, and
+        // hpcs chooses which of the two widths is used.
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public unsafe static explicit operator NativePointer(double a)
-        {
-            // The cast to ulong or uint drops any fraction, so 4096.7 becomes address 4096, and
-            // hpcs chooses which of the two widths is used.
-            return new NativePointer(hpcs ? ((void*)(ulong)a) : ((void*)((uint)a)));
-        }
+        public unsafe static explicit operator NativePointer(double a) => new NativePointer((void*)(hpcs ? (ulong)a : (uint)a));
 
+        // Uses the same width choice and truncation as the double overload.
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public unsafe static explicit operator NativePointer(float a)
-        {
-            // Uses the same width choice and truncation as the double overload.
-            return new NativePointer(hpcs ? ((void*)(ulong)a) : ((void*)((uint)a)));
-        }
+        public unsafe static explicit operator NativePointer(float a) => new NativePointer((void*)(hpcs ? (ulong)a : (uint)a));
 
+        // b is read as a byte count in the width hpcs selects, so 0x1000 + 0x20 yields 0x1020.
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public unsafe static NativePointer operator +(NativePointer a, NativePointer b)
-        {
-            // b is read as a byte count in the width hpcs selects, so 0x1000 + 0x20 yields 0x1020.
-            return new NativePointer(hpcs ? (void*)((byte*)(void*)a + (ulong)b) : (void*)((byte*)(void*)a + (uint)b));
-        }
+        public unsafe static NativePointer operator +(NativePointer a, NativePointer b) => new NativePointer(a.AsBytes + (hpcs ? (ulong)b : (uint)b));
 
-        public unsafe static NativePointer operator +(NativePointer a, int b)
-        {
-            // Adding through byte* makes b a byte offset whatever the address points to, so p + 4
-            // advances exactly four bytes.
-            return new NativePointer((void*)((byte*)(void*)a + b));
-        }
+        // Adding through byte* makes b a byte offset whatever the address points to, so p + 4
+        // advances exactly four bytes.
+        public unsafe static NativePointer operator +(NativePointer a, int b) => new NativePointer(a.AsBytes + b);
 
-        public unsafe static NativePointer operator +(NativePointer a, uint b)
-        {
-            return new NativePointer((void*)((byte*)(void*)a + b));
-        }
+        public unsafe static NativePointer operator +(NativePointer a, uint b) => new NativePointer(a.AsBytes + b);
 
-        public unsafe static NativePointer operator +(NativePointer a, long b)
-        {
-            return new NativePointer((void*)((byte*)(void*)a + b));
-        }
+        public unsafe static NativePointer operator +(NativePointer a, long b) => new NativePointer(a.AsBytes + b);
 
-        public unsafe static NativePointer operator +(NativePointer a, ulong b)
-        {
-            return new NativePointer((void*)((byte*)(void*)a + b));
-        }
+        public unsafe static NativePointer operator +(NativePointer a, ulong b) => new NativePointer(a.AsBytes + b);
 
-        public unsafe static bool operator >(NativePointer a, NativePointer b)
-        {
-            // Compares the raw addresses as byte pointers, which C# orders as unsigned values.
-            return (byte*)(void*)a > (byte*)(void*)b;
-        }
+        // Compares the raw addresses as byte pointers, which C# orders as unsigned values.
+        public unsafe static bool operator >(NativePointer a, NativePointer b) => a.AsBytes > b.AsBytes;
 
-        public unsafe static bool operator >=(NativePointer a, NativePointer b)
-        {
-            return (byte*)(void*)a >= (byte*)(void*)b;
-        }
+        public unsafe static bool operator >=(NativePointer a, NativePointer b) => a.AsBytes >= b.AsBytes;
 
-        public unsafe static bool operator <=(NativePointer a, NativePointer b)
-        {
-            return (byte*)(void*)a <= (byte*)(void*)b;
-        }
+        public unsafe static bool operator <=(NativePointer a, NativePointer b) => a.AsBytes <= b.AsBytes;
 
-        public unsafe static bool operator <(NativePointer a, NativePointer b)
-        {
-            return (byte*)(void*)a < (byte*)(void*)b;
-        }
+        public unsafe static bool operator <(NativePointer a, NativePointer b) => a.AsBytes < b.AsBytes;
 
+        // Mirrors the pointer-pair addition: b is a byte count, so 0x1000 - 0x10 gives the
+        // pointer 0xFF0 rather than a distance.
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public unsafe static NativePointer operator -(NativePointer a, NativePointer b)
-        {
-            // Mirrors the pointer-pair addition: b is a byte count, so 0x1000 - 0x10 gives the
-            // pointer 0xFF0 rather than a distance.
-            return new NativePointer(hpcs ? (void*)((byte*)(void*)a - (ulong)b) : (void*)((byte*)(void*)a - (uint)b));
-        }
+        public unsafe static NativePointer operator -(NativePointer a, NativePointer b) => new NativePointer(a.AsBytes - (hpcs ? (ulong)b : (uint)b));
 
-        public unsafe static NativePointer operator -(NativePointer a, int b)
-        {
-            // Steps back b bytes, the inverse of the matching + overload.
-            return new NativePointer((void*)((byte*)(void*)a - b));
-        }
+        // Steps back b bytes, the inverse of the matching + overload.
+        public unsafe static NativePointer operator -(NativePointer a, int b) => new NativePointer(a.AsBytes - b);
 
-        public unsafe static NativePointer operator -(NativePointer a, uint b)
-        {
-            return new NativePointer((void*)((byte*)(void*)a - b));
-        }
+        public unsafe static NativePointer operator -(NativePointer a, uint b) => new NativePointer(a.AsBytes - b);
 
-        public unsafe static NativePointer operator -(NativePointer a, long b)
-        {
-            return new NativePointer((void*)((byte*)(void*)a - b));
-        }
+        public unsafe static NativePointer operator -(NativePointer a, long b) => new NativePointer(a.AsBytes - b);
     }
 }
